The AudioClip "Instance" block can only make a bare clip: it takes no inputs, so a graph cannot say how long the clip is, how many channels it has or at what rate it plays. Such a clip offers no defined room for samples. Let the block optionally accept a name, a length in samples, a channel count and a frequency, and create a clip of that shape. The name may be left out. Incomplete or unusable settings should go to Error with a message naming the offending input. Graphs that supply nothing must behave as they do today.

The creation block does one thing when In fires: it assigns new AudioClip() to result and calls the parameterless ActivateTrigger. Nothing about the clip can be chosen. The class declares only outputs, result and errorMessage, and its description lists only those two. A graph author who wants a clip of a given size has nowhere to put that wish.

That matters because a clip is only useful as a container for samples once it has a length, a channel count and a frequency. The constructor call receives none of the three, so whatever it returns has no shape the author decided on. The block that writes samples into a clip is the natural next step in a graph, and a bare clip is probably a poor target for it. In practice a graph would need a clip imported as an asset before it could synthesise anything.

Unity already has the right operation for this: AudioClip.Create takes a name, a length in samples, a channel count, a frequency and a stream flag. It belongs to the same class the block already uses, so no new import is needed. What is missing is inputs on the block and a decision about when to use them.

I consider a separate block for sized creation and decide against it. The existing one is already the entry people find under AudioClip Create, and two creation blocks side by side, one of which gives an unshaped clip, would make the wrong choice easy. Extending this block keeps one place to look, provided the present behaviour survives when nobody fills in the new inputs.

So the rule is that all four inputs empty means new AudioClip(), exactly the call made today, and any input set means a sized clip. I count the name as one of them. If an author fills in only the name, silently handing back a bare unnamed clip would hide the mistake, whereas going down the sized path reports that lengthSamples is empty. No existing graph can have set these inputs, so being strict here breaks nobody.

Telling empty from set depends on an empty Variable holding null. I leave the inputs without a Parameter attribute, because declaring an Int32 type might lead the runtime to prefill a zero, and then every old graph would look as if it had asked for a zero-length clip. That an untyped, unconnected Variable yields null is probably so, but it still has to be checked against the runtime. A graph saved before the inputs exist may also leave the field itself null, so the emptiness test covers the field as well as its value.

I think about default values for channels and frequency, say mono at a common rate, and prefer to require them. A guessed frequency changes pitch and duration without any sign of it, and a guessed channel count changes how interleaved data is read. The name is different: it has no effect on the sound, so a plain default of AudioClip is harmless when it is left out.

The messages need care. The catch takes every exception and reports the one text "Object creation error!", which tells an author nothing about which input is wrong. AudioClip.Create probably rejects non-positive sizes by throwing, so leaning on it would turn every bad number into that same text. I therefore check the inputs first and return a message that starts with the input's name, while real failures during creation keep the existing wording.

Where the check sits matters too. The try also covers ActivateTrigger, so an exception raised further down the graph ends up in the catch and fires Error. If I fired Error for a bad input inside that same try, a throwing block behind Error would make Error fire a second time with the generic message. Doing the checks ahead of the try avoids that, and leaves the success path and its handling of exceptions as they are.

Take a graph that wants one second of stereo at 44100. Under the present code there is no input for any of it, and result receives new AudioClip(). With lengthSamples 44100, channels 2, frequency 44100 and no name, the new code calls AudioClip.Create("AudioClip", 44100, 2, 44100, false). The length counts samples per channel, so filling that clip takes 88200 floats. That is easy to get wrong, which is why the field comment and the description both spell it out.

Now take the same graph with channels set to 0. The check stops at that input, errorMessage receives "channels must be greater than zero, but is 0", Error fires once, and result is not assigned. If channels is empty instead, the text is "channels is empty; a sized clip needs lengthSamples, channels and frequency". A float such as 2.0 is refused as not being an Int32 rather than rounded, since quietly rounding a size would be another hidden guess. The inputs are read in a fixed order, so with several faults the first one is the one reported.

I stop at positive numbers and do not invent upper limits. How many channels or what rate the engine supports is its own business and may vary by platform; if Create throws for an extreme value, the catch still routes it to Error. The stream flag stays false, because a streaming clip is meant to be fed through callbacks and the block offers none.

Several pieces of text have to follow. The header comment describes the constructor block only by its exception handling and should mention the two ways of creating a clip. The class summary and the description list no inputs. The comment in the catch says that all failures produce the one fixed message, which stops being true as soon as input faults have their own texts, so it must speak of exceptions only.

Tests should first pin down that a block with nothing set still takes the bare path and fires neither a new message nor a second trigger. Next come the refused inputs: name alone, each size missing, zero, negative and wrongly typed, each checked for its message, a single Error and an untouched result. A sized clip should then be checked for samples, channels, frequency and name, which probably needs a running engine. The existing audio tests build AudioClipSetDataDo by name and pair it with AudioClipIn, and that class is not involved here.

@@ -4,7 +4,9 @@
  * OnInitializeDefaultData. When the In entry trigger fires, it reads its inputs from Variable
  * fields and writes results to output Variables. It then fires either the parameterless
  * ActivateTrigger call or Error by name. The two instance blocks treat a missing clip as an error,
- * while the constructor block reports any exception from creation through Error.
+ * while the constructor block reports any exception from creation through Error. With all its inputs
+ * empty the constructor block makes a bare clip; otherwise it makes a clip of the given length,
+ * channel count and frequency, and refuses unusable inputs through Error with a message of their own.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -153,6 +155,12 @@
 	/// <summary>
 	/// AudioClip Constructor
 	/// 
+	/// Input parameters (all empty: bare clip; any set: only name may be left out):
+	/// - name (String)
+	/// - lengthSamples (Int32)
+	/// - channels (Int32)
+	/// - frequency (Int32)
+	/// 
 	/// Output parameters:
 	/// - result (Instance of AudioClip)
 	/// - errorMessage (String)
@@ -160,12 +168,35 @@
     [VisualLogicBlock("Instance", "UnityEngine/AudioClip", ParentName = "AudioClip Create")]
 	[VisualLogicBlockDescription(@"AudioClip Constructor
 
+Leave all inputs empty for a bare clip. To create a clip with room for samples, set
+lengthSamples (samples per channel), channels and frequency; name is optional.
+
+Input parameters:
+ - name (String)
+ - lengthSamples (Int32)
+ - channels (Int32)
+ - frequency (Int32)
+
 Output parameters:
  - result (Instance of AudioClip)
  - errorMessage (String)
 ")]
     public class AudioClipConstructor : LogicBlock
     {
+		/// <summary>
+		/// Name of a sized clip when nameIn is empty.
+		/// </summary>
+		private const string DefaultClipName = "AudioClip";
+
+		// The inputs declare no Parameter type, so that an empty one stays null and can be told
+		// apart from a zero.
+		public Variable nameIn;
+		/// <summary>
+		/// Samples per channel: a clip of 100 samples and 2 channels holds 200 floats.
+		/// </summary>
+		public Variable lengthSamplesIn;
+		public Variable channelsIn;
+		public Variable frequencyIn;
         public Variable result;
         [Parameter(VariableType.Out, Name="Error Message", Type=typeof(string))]
 		public Variable errorMessage;
@@ -179,23 +210,94 @@
         [EntryTrigger]
         public void In()
         {
+			// A single input is enough to ask for a sized clip, so a half-filled block is reported
+			// instead of quietly producing a bare clip.
+			bool sized = IsSet(nameIn) || IsSet(lengthSamplesIn) || IsSet(channelsIn) || IsSet(frequencyIn);
+			string clipName = DefaultClipName;
+			int lengthSamples = 0;
+			int channels = 0;
+			int frequency = 0;
+
+			// The inputs are checked ahead of the try, so a refused input fires Error only once
+			// even if a block behind Error throws.
+			if (sized)
+			{
+				string problem = ReadName(nameIn, ref clipName)
+					?? ReadPositive(lengthSamplesIn, "lengthSamples", out lengthSamples)
+					?? ReadPositive(channelsIn, "channels", out channels)
+					?? ReadPositive(frequencyIn, "frequency", out frequency);
+
+				if (problem != null)
+				{
+					errorMessage.Value = problem;
+					ActivateTrigger("Error");
+					return;
+				}
+			}
+
             // ActivateTrigger sits inside the try, so an exception it raises is also caught and
             // reported through Error.
             try
             {
-				result.Value = new AudioClip();
+				// The last argument turns streaming off: the block offers no callbacks to feed it.
+				result.Value = sized
+					? AudioClip.Create(clipName, lengthSamples, channels, frequency, false)
+					: new AudioClip();
 
                 ActivateTrigger();
             }
             catch
             {
-                // The catch takes every exception type and discards its details, so all failures
-                // produce this one fixed message.
+                // The catch takes every exception type and discards its details, so all exceptions
+                // produce this one fixed message. Refused inputs never get here.
                 errorMessage.Value = "Object creation error!";
                 ActivateTrigger("Error");
                 return;
             }
         }
+
+		/// <summary>
+		/// The field itself may be null in a graph saved before the input existed.
+		/// </summary>
+		private static bool IsSet(Variable input)
+		{
+			return input != null && input.Value != null;
+		}
+
+		/// <summary>
+		/// Returns null on success, else the error text. An empty input leaves clipName alone.
+		/// </summary>
+		private static string ReadName(Variable input, ref string clipName)
+		{
+			if (!IsSet(input))
+				return null;
+
+			string text = input.Value as string;
+			if (text == null)
+				return "name must be a String";
+
+			clipName = text;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null on success, else the error text.
+		/// </summary>
+		private static string ReadPositive(Variable input, string inputName, out int value)
+		{
+			value = 0;
+			if (!IsSet(input))
+				return inputName + " is empty; a sized clip needs lengthSamples, channels and frequency";
+
+			if (!(input.Value is int))
+				return inputName + " must be an Int32";
+
+			value = (int)input.Value;
+			if (value <= 0)
+				return inputName + " must be greater than zero, but is " + value;
+
+			return null;
+		}
     }
 
 }
